The data-viewing text set says that four of its texts belong together as one prompt about a large selection: the statement that many data sets are selected, the warning about the time, the continue question and the Yes/No instruction. Today it only hands them out one by one, so each screen has to know the order and join them itself. Please let a screen ask for the whole prompt in one go, with the parts in that order, one per line, and no empty line where a text is blank. The individual texts and existing implementations must keep working unchanged.

The interface is a flat list of get-only strings, and the only trace of the large-selection prompt is the comment above ALargeNumberOfDataSetsHaveBeenSelected. That comment says the text forms one prompt with the opening warning, the continue question and the Yes/No instruction. The knowledge is therefore written down but not usable: anyone who wants the prompt must read the comment, find the other three members by name and concatenate them. Nothing enforces the order, and SelectYesToContinueOrNoToSelectASmallerNumberOfDataSets makes little sense unless the question comes directly before it.

The obvious place for a composed text is another member of the interface, but that has a cost. ViewDataTranslations implements IViewDataTranslations, so a new abstract property would stop it from compiling until it supplied a value, and so would any test double. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project. The prompt is also not a new text to translate; it is an arrangement of four that already exist. An extension method fits that better: it needs nothing from implementers and works for every one of them.

I put the method, GetLargeSelectionPrompt, in a static class in the same namespace as the interface. Classes such as the measurement grid factory and the sync service already take an IViewDataTranslations, so a caller that can name the interface through that namespace can also call the method without another import. The wording stays with the translations, and only the order and the layout are decided in the new code.

For the layout I use one part per line, joined with Environment.NewLine. A space would be shorter, but it relies on every translation ending in its own punctuation, and the interface says nothing about that. With line breaks, two sentences without a full stop still read as two sentences. The order follows the existing comment: selection, warning, question, instruction.

Take a text set that returns "A", "B", "C" and "D" for the four members in that order. Today a caller gets four separate strings and has to do the rest. With the new method it gets "A", "B", "C" and "D" on four lines, with no line break after the last. If the warning is an empty string, a plain join would leave a hole between "A" and "C"; filtering with IsNullOrWhiteSpace gives three consecutive lines instead. A null part is skipped in the same way, and if all four are blank the result is an empty string. I do not substitute any fallback wording, because where a text comes from is the implementation's decision.

The four properties are read on each call and nothing is kept. If an implementation returns different texts after a language switch, which is probably possible here, the next prompt follows it. The comments need attention too. The opening comment describes only the properties, so it should mention that the prompt is put together here as well, and the comment on the first text should point to the method. The instruction deserves a remark of its own, since it names the Yes and No answers and would mislead in a dialog that has only an OK button. The method returns text only, so choosing the buttons remains the caller's job.

A test should use a stub with four distinct values and pin the exact result, including the order and the absence of a trailing line break. A second case should blank one middle part, once with an empty string and once with spaces, and expect three lines. A third should blank the first or last part, to show that no line break is left at either end. Existing properties keep their names and types, so current callers and the current implementation need no change. Screens that join the four texts by hand can move over whenever it suits.

@@ -2,15 +2,20 @@
  * Defines the texts read by the data-viewing screens as get-only string properties. They cover
  * large-selection warnings, retrieval progress and cancellation, import and export results,
  * deletion confirmations and download errors. An implementation decides where each text comes
- * from.
+ * from. The prompt about a large selection, which consists of several of these texts, is put
+ * together here as well, so that its parts always appear in the same order.
  */
+using System;
+using System.Linq;
+
 namespace Talrarel.KorDss.Domain.Localization
 {
     public interface IViewDataTranslations
     {
         /// <summary>
         /// Together with the warning about opening many data sets, the continue question and the
-        /// Yes/No instruction, these texts make up one prompt about a large selection.
+        /// Yes/No instruction, these texts make up one prompt about a large selection. Use
+        /// <see cref="ViewDataTranslationsExtensions.GetLargeSelectionPrompt"/> to get it as a whole.
         /// </summary>
         string ALargeNumberOfDataSetsHaveBeenSelected { get; }
         string AllDataWasImportedSuccessfully { get; }
@@ -48,6 +53,10 @@
         /// </summary>
         string RetrievalOfDataCanceled { get; }
         string RetrievingDataCancelled { get; }
+        /// <summary>
+        /// Closes the prompt about a large selection. It names the Yes and No answers, so it
+        /// belongs in a dialog that offers both.
+        /// </summary>
         string SelectYesToContinueOrNoToSelectASmallerNumberOfDataSets { get; }
         string SetMeasuredDataSamplingInterval { get; }
         string SitesCouldNotBeImported { get; }
@@ -63,4 +72,32 @@
         string AnErrorOccuredWhenTryingToCaptureASingleDataPoint { get; }
         string ClickSearchToViewLoggedMeasurementRecords { get; }
     }
+
+    /// <summary>
+    /// Puts together the prompt that is made of more than one text of
+    /// <see cref="IViewDataTranslations"/>.
+    /// </summary>
+    public static class ViewDataTranslationsExtensions
+    {
+        /// <summary>
+        /// Builds the whole prompt about a large selection: the statement that many data sets are
+        /// selected, the warning about the time, the continue question and the Yes/No instruction.
+        /// </summary>
+        /// <param name="translations">The text set that supplies the parts.</param>
+        /// <returns>
+        /// The parts in that order, one per line. A blank part is left out together with its line.
+        /// </returns>
+        public static string GetLargeSelectionPrompt(this IViewDataTranslations translations)
+        {
+            string[] parts =
+            {
+                translations.ALargeNumberOfDataSetsHaveBeenSelected,
+                translations.OpeningALargeNumberOfDataSetsMayTakeAnInordinateAmountOfTime,
+                translations.WouldYouLikeToContinueOpeningUpTheseDataSets,
+                translations.SelectYesToContinueOrNoToSelectASmallerNumberOfDataSets
+            };
+
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
 }
